The biaxial stirrup shear check only reports one combined utilization. A designer who sees a high value cannot tell from the result whether the Y or the Z direction is responsible, and so which stirrup legs to strengthen. The result should also give each direction's own utilization, design shear over stirrup resistance, and say which direction governs, with Y on a tie. This should work when shear acts in one direction only. A ratio that cannot be determined should be NaN, and then, or without any shear, no direction governs. Existing results and messages must stay as they are.

The constructor already has everything a designer would want to know about the two directions. It passes VEd and VRd_s of the Y and Z axis objects into Eq_BiaxialShearUtilization and then takes only that equation's Utilization as its own. The four inputs are reduced to one number, and nothing on this class says how much each direction contributes. The axis objects are public, so a caller can divide the values itself, but then every caller has to settle signs, missing resistance and ties on its own.

Suppose the design shears are 60 and 40 and the stirrup resistances are 100 and 50, in the same units. Today the class gives one combined figure for that section. With the new members it also gives 0.6 for Y and 0.8 for Z, and names Z as governing. The larger force is in Y, so reading the forces alone points to the wrong direction. That is the reason for comparing ratios and not shears.

I want these values on the biaxial result itself and not inside Eq_BiaxialShearUtilization. The equation's job is the combined expression, and the axis ratios are useful even where that expression is not. CheckInput returns false when Vy2 or Vz2 is zero, so shear in one direction counts as invalid biaxial input, and GetCalculationParameters then probably reports it as not calculated with "Shear is not checked". The axis ratios should not depend on ValidInput, because a one-direction case is exactly where a per-axis figure still makes sense. With a Y shear of 60 against 100 and no Z shear, the new values are 0.6 and 0, and Y governs, while ValidInput stays false.

The ratio needs some care. I take the absolute value of the shear, since a force of -60 uses the stirrups as much as 60 does and a negative utilization would lose every comparison. An axis with no shear gets 0 before its resistance is looked at, so an unloaded direction without stirrup resistance does not turn into 0/0 and spoil the answer for the loaded one. A loaded axis whose resistance is not greater than zero gets NaN. Writing that test as a negated "greater than" also catches a resistance that is itself NaN.

Partial factors at or below zero need their own guard. A resistance derived from such a factor probably comes out infinite or negative, and an infinite one would give a reassuring utilization of 0. Returning NaN in that case fits the way Utilization already starts out as NaN when there is nothing to report.

For the governing direction I prefer a small enum with None, Y and Z over a string, because a caller can switch on it and the no-answer state is explicit. None is used when either ratio is NaN, since ranking a known number against an unknown one would be a guess, and also when both ratios are 0. Equal non-zero ratios give Y, so the result is deterministic. The enum sits inside the class because nothing else needs it yet. Math.Abs calls for the System namespace, which I import explicitly; the comment at the top of the file should mention the new values too.

Nothing existing should move. The new values are computed after Utilization is taken from the equation and before GetCalculationParameters runs, and they write only to their own properties. CheckInput keeps its conditions, and the constructor signature is unchanged, so ShearDesigner keeps building the object as it does now. The views and the report that read Eq_BiaxialShearUtilization and the axis objects are unaffected, and showing the new figures there can follow separately.

Tests should pin down the 0.6 and 0.8 case with Z governing, the same magnitudes with negative shears, a tie resolving to Y, and shear in one direction with ValidInput still false. A loaded axis without resistance should give NaN and None, and zero shear in both directions should give 0, 0 and None. A test should also confirm that Calculated, Utilization and ErrorMessage match their present values for both a valid and an invalid section.

@@ -2,8 +2,10 @@
  * Combines the Y- and Z-axis stirrup shear checks into one biaxial utilization. Each axis object
  * computes its own design shear and stirrup resistance VRd_s. Those four values feed
  * Eq_BiaxialShearUtilization, whose result becomes Utilization before GetCalculationParameters
- * sets the final Calculated, Utilization and ErrorMessage.
+ * sets the final Calculated, Utilization and ErrorMessage. The same four values also give the
+ * utilization of each axis on its own and the axis that governs.
  */
+using System;
 using BelveZa.Concrete.Library.Models;
 using BelveZa.Concrete.Library.Models.ConcreteSections;
 using BelveZa.Concrete.Library.Models.Settings;
@@ -20,7 +22,14 @@
     public double GammaS { get; }
     public double CotTheta { get; }
 
+    public enum ShearAxis { None, Y, Z }
+
     public double Utilization { get; } = double.NaN;
+    // |VEd| / VRd_s of each axis on its own, NaN when the ratio cannot be determined.
+    public double UtilizationYAxis { get; } = double.NaN;
+    public double UtilizationZAxis { get; } = double.NaN;
+    // The axis with the higher utilization of its own, Y when both are equal.
+    public ShearAxis GoverningAxis { get; } = ShearAxis.None;
     public bool Calculated { get; } = false;
     public string Description { get; } = "Biaxial Shear Capacity - Stirrups (EN 1992-1-1 6.2.3)";
     public bool ValidInput { get; } = false;
@@ -53,6 +62,12 @@
 
         Utilization = Eq_BiaxialShearUtilization.Utilization;
 
+        // These do not depend on ValidInput, so they are also available when shear acts in only
+        // one direction.
+        UtilizationYAxis = GetAxisUtilization(Section6_2_3_WithStirrups_YAxis.VEd, Section6_2_3_WithStirrups_YAxis.VRd_s);
+        UtilizationZAxis = GetAxisUtilization(Section6_2_3_WithStirrups_ZAxis.VEd, Section6_2_3_WithStirrups_ZAxis.VRd_s);
+        GoverningAxis = GetGoverningAxis();
+
         (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters(errorMessage: "Shear is not checked");
     }
 
@@ -66,4 +81,22 @@
         if (ConcreteSection == null) return false;
         return true;
     }
+
+    private double GetAxisUtilization(double vEd, double vRd_s)
+    {
+        // Without valid partial factors the resistance has no meaning.
+        if (GammaS <= 0 || GammaC <= 0) return double.NaN;
+        // An unloaded axis is not utilized, whatever its resistance is.
+        if (vEd == 0) return 0;
+        // Negated so that a NaN resistance is caught as well.
+        if (!(vRd_s > 0)) return double.NaN;
+        return Math.Abs(vEd) / vRd_s;
+    }
+
+    private ShearAxis GetGoverningAxis()
+    {
+        if (double.IsNaN(UtilizationYAxis) || double.IsNaN(UtilizationZAxis)) return ShearAxis.None;
+        if (UtilizationYAxis == 0 && UtilizationZAxis == 0) return ShearAxis.None;
+        return UtilizationYAxis >= UtilizationZAxis ? ShearAxis.Y : ShearAxis.Z;
+    }
 }
